This 1099-B backer print class runs the same preparation twice. PrintToPDF and Print each repeat form selection, the empty-selection error, field conversion, page layout, template loading and page filling. Any fix to one path must be copied by hand into the other, and the two can drift apart without anyone noticing. PrintToPDF also leaves its temporary file on disk whenever saving or reading it back fails. I want both entry points to share one preparation path that gives identical pages and errors, and the temporary file always cleaned up.

Today PrintToPDF and Print both start from the object list. Each calls ExtractOperableItems, throws "No printable forms found" when nothing is selected, casts every I_1099_B to _1099_B and collects its ToFieldData. Each then runs FillFormsData with FORMS_PER_PAGE and the Original flag, loads the embedded template named by RESOURCE_NAME, builds a Generate with the draft and official flags, and applies every page. Only after that do they diverge. PrintToPDF saves to a temp file and reads it into a MemoryStream. Print calls SaveToFiles and hands the files to Render together with the pre-printed offsets.

Roughly twenty lines are duplicated almost verbatim. The copies already differ in small ways. The explanatory comments on the Original path and on the missing-resource case exist only in PrintToPDF. The generator variable is called a in one method and g in the other. The differences are cosmetic today, but nothing holds the two copies together. A page-layout or conversion fix applied to PrintToPDF and forgotten in Print would make the on-screen PDF and the printed output disagree, and nothing in the code would point to it.

The second weakness is in PrintToPDF's save step. It calls Path.GetTempFileName, which creates an empty file on disk. It then calls a.Save(tempFile) and File.ReadAllBytes, and only after both succeed does it call File.Delete. If Save throws, or the read fails, the exception leaves PrintToPDF and the temp file stays behind. Each export whose Save or read-back fails therefore leaves a file in the temp directory.

My plan is to move everything from ExtractOperableItems through the last ApplyDataToPage into one private method, BuildDocument. It takes the same forms and parameters and returns the filled Generate. PrintToPDF and Print both call it, so the pages they produce come from the same code. The _1099_B conversion loop goes into its own small helper, ToFieldDataSets, which keeps BuildDocument readable and returns the groups in the input order. The save-and-read-back step becomes SaveToMemory, which wraps Save and ReadAllBytes in a try/finally and deletes the temp file in the finally block.

The code suggests another option: make Print call PrintToPDF and render from the resulting stream. I am not taking it, because Render is built from a list of file names produced by SaveToFiles, not from a stream. Feeding it would mean writing the stream back to disk in some format Render probably expects, which is more speculative than sharing the preparation. Sharing stops at the filled Generate, which is exactly where the two methods really start to differ.

Behaviour has to stay the same for every caller. The empty check stays first inside BuildDocument, with the same Exception type and the same "No printable forms found" text. An empty selection still fails before the template is touched. The casts stay as they are. An I_1099_B that is not a _1099_B still gets null from the as cast and fails at ToFieldData, just as it does today. Tightening that would change which exception a caller sees, and the task does not ask for it.

The two conditional expressions of the form x == y ? true : false become plain comparisons stored in named locals, sameRecipientPerPage and official. The boolean values passed to FillFormsData and to the Generate constructor are identical. The locals simply make the call lines easier to read.

The comments that today explain the Original path and the null-returning GetManifestResourceStream move into BuildDocument with the code they describe. The empty-selection comment in PrintToPDF says "empty PDF". Now that the check also guards Print, I reword it to "empty document", because the physical print path never produces a PDF for the caller. The comment about Generate saving to a file moves into SaveToMemory and also notes that the temp file is removed on failure. The Render comment in Print stays where it is, since that part is unchanged.

For SaveToMemory, the finally block deletes the file only if File.Exists returns true. If Save had already removed or replaced the file, or never created it, the cleanup should not raise its own exception over the real one. The normal path is otherwise unchanged. Save writes, ReadAllBytes loads, the MemoryStream is rewound to position 0, and the file is deleted before the caller gets the stream. The caller still owns the returned stream. The return type of PrintToPDF is still Stream, and the object is still a MemoryStream.

First example: two forms with FormKind Original, and a field named like Box1#. Today each method builds two groups and calls FillFormsData with numberOfFormsPerPage 1 and sameRecipientPerPage true. That yields two pages, each containing Box1#1. PrintToPDF applies both pages and returns the saved bytes. With the shared path, BuildDocument computes sameRecipientPerPage as true, gets the same two pages with Box1#1, and applies them in the same order. SaveToMemory then returns the same bytes.

Second example: one form, where Save fails partway, say because the disk is full. Today the exception escapes after GetTempFileName has already created the file, and File.Delete is never reached, so the file remains. Under the new lines the same exception escapes from SaveToMemory and PrintToPDF, but the finally block has already found and deleted the file first.

A third case is the empty selection. Today a list holding only unrelated objects gives an empty operable_forms, and both methods throw before any template work. Under the new lines BuildDocument throws at the same point with the same message, so Print and PrintToPDF still fail identically. Two more things stay as they are. A null entry in forms still throws inside ExtractOperableItems, as the comment there describes. A missing resource still passes null into the Generate constructor, exactly as now.

Nothing outside this class needs to change. BuildDocument, ToFieldDataSets and SaveToMemory are private, and the public members PrintToPDF, Print, ExtractOperableItems and the two constants keep their signatures. The attributes that reflection relies on stay untouched. FillFormsData stays as it is. It is still called with the same arguments, now from a single place.

Tests should pin down the shared behaviour. For a given list of forms, the PDF stream from PrintToPDF should hold the same pages whatever the FormKind, since FORMS_PER_PAGE is 1 and both layouts give one form per page. An empty or all-foreign list should raise "No printable forms found" from both entry points. A save failure simulated through an unwritable target should leave the number of files in the temp directory unchanged. The returned stream should start at position 0.

@@ -43,68 +43,69 @@
 
         public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
         {
-            List<I_1099_B> operable_forms = this.ExtractOperableItems(forms);
-            // An empty selection raises an error instead of producing an empty PDF.
-            if (operable_forms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> list = new List<List<FieldData>>();
-            foreach (I_1099_B item in operable_forms)
-            {
-                _1099_B elem = (item as _1099_B);
-                list.Add(elem.ToFieldData());
-            }
-            // Original copies take the same-recipient path, filling every slot of a page with one
-            // form. Other kinds pack different forms per page.
-            List<List<FieldData>> mapSets = this.FillFormsData(list, Print_5155_LBC_1099B_Backer_2020_FrVwng.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original ? true : false);
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            // Null is returned when no embedded resource has exactly this name, so RESOURCE_NAME
-            // must match the embedded template.
-            Stream s = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate a = new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Official ? true : false);
-            foreach (List<FieldData> pageData in mapSets)
-            {
-                a.ApplyDataToPage(pageData);
-            }
-            // Generate saves to a file, so the PDF is loaded into memory and the temp file removed
-            // before returning. The caller owns the returned stream.
-            string tempFile = Path.GetTempFileName();
-            a.Save(tempFile);
-            MemoryStream bs = new MemoryStream(File.ReadAllBytes(tempFile));
-            bs.Position = 0;
-            File.Delete(tempFile);
-            return bs;
+            // Pages are prepared by the same path Print uses, so both outputs stay identical.
+            Generate a = this.BuildDocument(forms, parameters);
+            return this.SaveToMemory(a);
         }
         public void Print(List<Object> forms, PrintParameters parameters)
         {
-            List<I_1099_B> operable_forms = this.ExtractOperableItems(forms);
-            if (operable_forms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> list = new List<List<FieldData>>();
-            foreach (I_1099_B item in operable_forms)
-            {
-                _1099_B elem = (item as _1099_B);
-                list.Add(elem.ToFieldData());
-            }
-            List<List<FieldData>> mapSets = this.FillFormsData(list, Print_5155_LBC_1099B_Backer_2020_FrVwng.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original ? true : false);
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream s = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate g = new Generate(s, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Official ? true : false);
-            foreach (List<FieldData> pageData in mapSets)
-            {
-                g.ApplyDataToPage(pageData);
-            }
+            Generate g = this.BuildDocument(forms, parameters);
             // Render prints from the saved files and applies the pre-printed position and size
             // offsets.
             List<string> files = g.SaveToFiles();
             Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
         }
+        /// <summary>
+        /// Runs the preparation shared by PrintToPDF and Print: selects the operable forms,
+        /// lays their fields out over the pages and applies them to the embedded template.
+        /// </summary>
+        /// <param name="forms">the list of objects to be scanned for printable objects</param>
+        /// <param name="parameters">the print parameters driving layout, draft and official rendering</param>
+        /// <returns>The generator with every page filled in, ready to be saved</returns>
+        private Generate BuildDocument(List<Object> forms, PrintParameters parameters)
+        {
+            List<I_1099_B> operable_forms = this.ExtractOperableItems(forms);
+            // An empty selection raises an error instead of producing an empty document.
+            if (operable_forms.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> list = this.ToFieldDataSets(operable_forms);
+            // Original copies take the same-recipient path, filling every slot of a page with one
+            // form. Other kinds pack different forms per page.
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Original;
+            List<List<FieldData>> mapSets = this.FillFormsData(list, Print_5155_LBC_1099B_Backer_2020_FrVwng.FORMS_PER_PAGE, sameRecipientPerPage);
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // Null is returned when no embedded resource has exactly this name, so RESOURCE_NAME
+            // must match the embedded template.
+            Stream s = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            bool official = parameters.PrintType == PrintParameters.PrintTypeEnum.Official;
+            Generate g = new Generate(s, parameters.IsDraft, official);
+            foreach (List<FieldData> pageData in mapSets)
+            {
+                g.ApplyDataToPage(pageData);
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Converts each operable form into its group of fields, keeping the input order.
+        /// </summary>
+        /// <param name="operable_forms">the forms selected for printing</param>
+        /// <returns>One list of fields per form</returns>
+        private List<List<FieldData>> ToFieldDataSets(List<I_1099_B> operable_forms)
+        {
+            List<List<FieldData>> list = new List<List<FieldData>>();
+            foreach (I_1099_B item in operable_forms)
+            {
+                _1099_B elem = (item as _1099_B);
+                list.Add(elem.ToFieldData());
+            }
+            return list;
+        }
+
         /// <summary>
         /// Distributes the field groups of the forms over the printed pages.
         /// </summary>
@@ -177,5 +178,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Generate saves to a file, so the PDF is loaded into memory and the temp file removed
+        /// before returning, also when saving or reading it back fails. The caller owns the
+        /// returned stream.
+        /// </summary>
+        /// <param name="document">the generator with all pages applied</param>
+        /// <returns>The PDF content, positioned at its start</returns>
+        private Stream SaveToMemory(Generate document)
+        {
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                document.Save(tempFile);
+                MemoryStream bs = new MemoryStream(File.ReadAllBytes(tempFile));
+                bs.Position = 0;
+                return bs;
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+        }
     } // end of public class Print_5155_LBC_1099B_Backer_2020_FrVwng : IPrint
 } // end of namespace LanviLor.Forms2020
